When the screen behind the access code dialog is torn down by the system, for instance on a rotation, the dialog reports to AccessCodeDismiss that it was closed without a code, although nobody closed it. The system then tries to bring the dialog back on the new screen and has no way to build it, so the restore fails. A teardown should report nothing, and the new screen should come up without a leftover dialog. Actually closing the dialog must still report true without a code and false after one.

The class summary promises that AccessCodeDismiss hears about the dialog being closed: true without a code, false after one. What the class really does is call it from OnDestroy, with !_submitted, every time. OnDestroy is a wider event than closing. It also runs when the host activity is destroyed with the dialog still up, and in that case the user has made no choice at all.

The second half of the problem sits in the constructor. The fragment manager saves the fragments an activity holds and, when the activity is recreated, builds them again through a constructor without parameters. The only constructor here takes two delegates and an activity, so the rebuild cannot succeed. The two faults belong together: the same teardown first sends a false answer to the old screen and then breaks the new one.

Take a user who has the dialog open, has submitted nothing, and rotates the device. With _submitted false, the present OnDestroy invokes _accessCodeDismiss with true, on an activity that is going away, and the restore then fails for want of a usable constructor. Under the new lines IsRemoving is false during that teardown, so the callback stays silent. The new activity gets a copy built without arguments, which dismisses itself in OnCreate and shows nothing.

Now take a user who cancels. The fragment is removed through the fragment manager, IsRemoving is true by the time OnDestroy runs, and !_submitted is still true, so the host hears true as it does now. After a submitted code the same path passes false. IsRemoving is the right question because it separates a fragment that is being taken out from one that merely goes down with its activity. Moving the call to OnDismiss looks tempting, but DialogFragment also calls that while its view is being destroyed, so a rotation would still be reported.

I considered keeping the dialog alive across the recreation instead. Retaining the instance would carry the old delegates and the old activity along, and AddEventActivity passes its own methods and itself, so a code typed later would land on a destroyed screen. Delegates cannot be put into a saved bundle either. Letting the new activity hand over fresh callbacks would need a contract with the host, which goes beyond this class. Closing the restored copy is the honest option: it has nobody to give a code to, and the user can probably open the dialog again from the screen.

The restored copy has to stay out of the way completely. Dismiss in OnCreate only queues the removal, so OnCreateView can still run before it takes effect. Returning null there at once means no layout is inflated and nothing further in that method happens for a copy without an activity. OnDestroy likewise returns early for it, so it does not clear isAccessCodeOpen, which by then might belong to a dialog the new screen has opened itself. For the ordinary dialog that flag is still cleared on every OnDestroy, including a teardown, because it is static and would otherwise outlive the screen.

One difference is noticeable to the host: if the activity finishes while the dialog is still up, AccessCodeDismiss is no longer called, since that is a teardown too. I think that follows from the summary, but whether AddEventActivity relies on the call while it is finishing still has to be checked. The existing constructor keeps its signature and behaviour, so the way the activity creates the dialog is unaffected. The class summary needs a sentence on teardown, as it currently speaks only of closing.

A test should open the dialog, recreate the activity, and check that AccessCodeDismiss is not called, that no dialog remains, and that isAccessCodeOpen is false. Two more cases should pin the ordinary paths: cancelling gives exactly one call with true, and submitting a code gives exactly one call with false.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Asks for the access code of an event that needs one. A submitted code goes to
     /// AccessCodeValue; closing the dialog without a code tells AccessCodeDismiss true, closing
-    /// it after a code tells it false.
+    /// it after a code tells it false. When the screen is torn down under the open dialog, nobody
+    /// has closed it and AccessCodeDismiss is not told; the copy that the system restores on the
+    /// new screen has no callbacks and closes itself at once.
     /// </summary>
     public class EventAccessCodeFragment : DialogFragment
     {
@@ -21,6 +23,7 @@
         TextView ErrorTextView;
         Button SubmitButton, CancelButton;
         bool _submitted;
+        readonly bool _restored;
 
         public EventAccessCodeFragment(Action<string> AccessCodeValue, Action<bool> AccessCodeDismiss, Activity activity)
         {
@@ -30,8 +33,32 @@
             Cancelable = false;
         }
 
+        /// <summary>
+        /// Used by the system alone, to restore the dialog after its screen was recreated.
+        /// </summary>
+        public EventAccessCodeFragment() : this(null, null, null)
+        {
+            _restored = true;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (_restored)
+            {
+                // The callbacks went with the old screen, so a code entered here would be lost.
+                Dismiss();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The removal asked for in OnCreate may still be pending.
+            if (_restored)
+            {
+                return null;
+            }
+
             View view = inflater.Inflate(Resource.Layout.dialog_event_access_code, container, false);
             AccessCodeEditText = view.FindViewById<EditText>(Resource.Id.accessCodeEditText);
             ErrorTextView = view.FindViewById<TextView>(Resource.Id.accessCodeErrorText);
@@ -60,8 +87,17 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A restored copy was never up; the flag may belong to another dialog by now.
+            if (_restored)
+            {
+                return;
+            }
             AddEventActivity.isAccessCodeOpen = false;
-            _accessCodeDismiss?.Invoke(!_submitted);
+            // Not removing means that the screen goes down with the dialog still open.
+            if (IsRemoving)
+            {
+                _accessCodeDismiss?.Invoke(!_submitted);
+            }
         }
     }
 }
